Run time and invocation counts for a process always cover each invocation from its start to its end, even when only part of that period is of interest. A service that started hours before the period being analysed therefore reports hours of run time for a few minutes of analysis. Callers should be able to ask for these totals over a chosen time span, counting only invocations that touch it and only the time inside it. Callers that give no span must get today's totals. Samples with an unknown start or end keep their existing estimates.

ComputeInvocations ends in a loop that takes every entry in _times, subtracts its start from its end, adds the result to _runTime and increments _nInvocations. Nothing in that loop asks whether the entry has anything to do with the period under study. The only argument is intervaltimes, an array of spans, and the final loop does not consult it. So Runtime and nInvocations always describe whole invocations, and a caller who cares about a narrower period has no way to say so.

The rest of the program already thinks in terms of a requested period. Interval.cs holds a RequestedInterval and asks it Disjoint and Contains questions about the FileInterval, so the span a caller would want to pass is already a SampleTime. That makes SampleTime the natural type for the new argument, and it lets the filter use Disjoint instead of a fresh set of comparisons. What SampleTime needs in addition is a way to cut one span down to the limits of another, so I put a small Clip method right beside Disjoint.

I add the span as a second overload of ComputeInvocations and keep the one-argument form as a thin forwarder. The forwarder passes a span from DateTime.MinValue to DateTime.MaxValue. No entry can be disjoint from that and no end can lie outside it, so every entry is counted with its own start and end, exactly as the present subtraction does. I have Clip assign the fields directly and not validate the result: an odd sample whose end precedes its start yields a negative amount today, and the unrestricted path should keep doing that and not begin to throw.

The alternative is to drop entries outside the span from _times before the totals are taken. I prefer not to, because the comment at the top of the method says that calling it again recomputes the totals. If the list were trimmed, a second call with a wider span would silently miss invocations. Filtering only inside the final loop leaves the list whole. It also means the test runs on the entries that remain when the loop begins, which is where the counting already happens.

Take an invocation that starts at 08:00 and ends at 10:30, with a span of interest from 10:00 to 10:20. The present loop adds 2 hours 30 minutes and counts one invocation. With the span supplied, Disjoint is false, Clip moves the start to 10:00 and the end to 10:20, and the loop adds 20 minutes and still counts one. Now take a second invocation from 09:00 to 09:30. Today it adds 30 minutes and another count; with the span its end is before 10:00, so it is skipped and adds neither.

The boundary case follows Disjoint, whose comment says that spans sharing only an end point count as overlapping. An invocation that ends exactly at 10:00 is therefore counted once for the 10:00 to 10:20 span and contributes zero time. I keep that rule so the class has one meaning of overlap. Two invocations that overlap each other are still each added, so Runtime can exceed the length of the span, and the comment above the loop has to say so in the new terms.

Estimated times are a limit worth writing down. The method probably replaces unknown starts and ends with estimates before it reaches the final loop, and the span is applied to whatever values are there by then. A process with an estimated start close to its end could be left out of an earlier span even though it was alive then. Changing the estimate would alter totals for existing callers, so I leave it alone and state the limit in the comment on the new overload. The comments on nInvocations and Runtime should also mention the span, since their meaning now depends on how the totals were computed.

A test should pin the two examples above, the end-point case, and an invocation wholly inside the span, which must contribute its full length. It should also call the method with a narrow span and then without one on the same process, and check that the second call gives the full totals. The existing caller probably lives in Interval.cs and keeps compiling against the one-argument form; passing the requested span from there is a separate decision, because it changes the figures that are reported.

@@ -203,6 +203,17 @@
                 return true;
             return false;
         }
+        // The part of this SampleTime that lies within "other".  Only meaningful when the two are not
+        // Disjoint; spans that merely touch give a zero-length result.
+        internal SampleTime Clip(SampleTime other)
+        {
+            SampleTime ret = this;
+            if (StartTime.CompareTo(other.StartTime) < 0)
+                ret.StartTime = other.StartTime;
+            if (EndTime.CompareTo(other.EndTime) > 0)
+                ret.EndTime = other.EndTime;
+            return ret;
+        }
         internal bool Disjoint(SampleTime other)
         {
             // Spans that only share an end point count as overlapping, not disjoint.
@@ -388,6 +399,8 @@
             // Only reads and writes count; other I/O is stored but left out of this total.
             get { return _IORead + _IOWrite; }
         }
+        // Both totals cover whole invocations unless ComputeInvocations was given a window; then
+        // nInvocations counts the invocations that touch the window and Runtime is their time inside it.
         public int nInvocations
         {
             get { return _nInvocations; }
@@ -487,6 +500,21 @@
          * and the amount of time they ran.
          */
         internal void ComputeInvocations( SampleTime[] intervaltimes)
+        {
+            // No window was asked for, so use one that every invocation fits in.
+            SampleTime everything = new SampleTime();
+            everything.SetSampleTime(DateTime.MinValue, DateTime.MaxValue);
+            ComputeInvocations(intervaltimes, everything);
+        }
+
+        /*
+         * Same as above, but only looks at what happened inside the window.  Invocations that don't touch
+         * the window are not counted, and the others only add the time they spent inside it.  The window is
+         * in local time, like the sample times.  Unknown start and end times are estimated first and the
+         * window is applied to the estimates, so a process with an unknown start can be missed by a window
+         * that closes well before the process ended.
+         */
+        internal void ComputeInvocations( SampleTime[] intervaltimes, SampleTime window)
         {
             // Resets both totals, so calling this again recomputes them rather than adding to
             // them; with no samples both stay zero.
@@ -564,15 +592,19 @@
                 }
             }
             _times = nt;
-            // Each remaining entry counts as one invocation; overlapping invocations with
-            // different starts are both counted in full, so Runtime can exceed wall-clock time.
+            // Each remaining entry that touches the window counts as one invocation, and its time
+            // inside the window is added to the total. Overlapping invocations with different
+            // starts are both counted, so Runtime can exceed wall-clock time. _times itself is
+            // left whole so that a later call can use another window.
             foreach(procDuration p in _times)
             {
                 procDuration nextdp = p;
                 DateTime d = nextdp.proctime.EndTime;
                 Debug.Assert(!d.Equals(DateTime.MinValue));
-                d = nextdp.proctime.EndTime;
-                TimeSpan TS = d.Subtract(nextdp.proctime.StartTime);
+                if (nextdp.proctime.Disjoint(window))
+                    continue;
+                SampleTime inside = nextdp.proctime.Clip(window);
+                TimeSpan TS = inside.EndTime.Subtract(inside.StartTime);
                 _runTime = _runTime.Add(TS);
                 _nInvocations++;
             }
